The touch chips can only tap a key: each press puts the key down for exactly one frame and lets it up on the next. Anything the game reads as held, such as a handbrake to keep down through a turn, cannot be driven from a chip. A finger resting on such a chip should keep its key down until that finger lifts, while taps on other chips still register. A held key must never stay stuck down after the finger is gone, whether the app loses focus, the chip leaves the screen or a pad takes over.

The file gives touch screens a virtual keyboard. `Press` queues a `KeyboardState` with only the tapped key down and sets `held`. The `Runner`, which runs at execution order -1100, queues an all-up state on the next frame and then works through `waiting`, one key at a time. Every key a chip sends therefore lasts exactly one frame. That is right for menu keys such as Escape, Enter or Backspace. It is wrong for a control the game reads with `isPressed` over many frames. On touch, the HUD hint names a HANDBRAKE to keep down through a hard turn, and that is exactly this kind of control.

The cause is that both states the file sends are built from a single tapped key or from nothing. `new KeyboardState(key)` means this key and no other, and `new KeyboardState()` means everything up. Nothing is remembered between frames, so a key cannot stay down across the release frame. The `Chip` overload that takes a `Key` also builds on `clicked`, which is one event per press. No part of the chip knows when the finger lands or when it lifts.

I want a small set of keys that fingers keep down, and every state the file sends should include them. I will keep a `Dictionary<Key, int>` of holds that counts how many holders each key has, so two chips bound to the same key do not cancel each other. A single helper, `Down(Key extra)`, builds the state from the held keys plus one optional tapped key. `Press`, the release frame and the dequeue of `waiting` all go through it. A tap now puts its key down alongside the held ones, and the release frame lets only the tapped key up.

The release frame must know which key was tapped, and so must a hold that starts while a tap is still down. If it did not, the state a new hold sends would silently lift a key that is only half way through its frame. So I also track `tappedKey`. `Press` and the dequeue in `Update` set it, and the release frame clears it to `Key.None`. `QueueDown` sends the held keys plus `tappedKey` while `held` is true. `Hold` and `Release` call it whenever the set of held keys really changes, meaning the first hold of a key or the last release of one.

Here is a concrete case. Today a chip for Space sends the state {Space} and, on the next frame, {}. Space is down for one frame, and a finger that stays on the chip does nothing more. With the change, `Hold(Key.Space)` sends {Space}, and it stays that way. If Escape is tapped meanwhile, `Press(Key.Escape)` sends {Space, Escape}, and the next `Update` sends {Space}. Escape gets its one frame down, and Space never goes up. `Release(Key.Space)` then sends {}. A second example is two holders of Space. The first `Release` only lowers the count from 2 to 1 and sends nothing. The key goes up on the second.

I am deliberately not merging holds into the existing `waiting` queue. That queue exists because two taps would fold into one state. A hold is the opposite case: it has to overlap the taps, not wait behind them. Holds also do not set `held`, because `Type` and `Deliver` treat `held` as "a tap is in flight" and hold back the soft keyboard's text until it clears. A handbrake held for seconds must not stall typing. Tapping a key that is already held leaves the state unchanged, so no new press edge appears. That is what a physical keyboard does, and I will say so in the comment on `Press`.

For the chip I will move the shared look (the button, the `MenuPlate` and the label) into a private `Plate` builder. `Chip` keeps its signatures and its `clicked` sound-and-invoke behaviour, so the existing calls from the overlays and the world map compile and behave as they do now. A new `HoldChip(words, key, lit)` uses the same plate. It registers `PointerDownEvent`, `PointerUpEvent` and `PointerCancelEvent` with `TrickleDown.TrickleDown`, because the button's own clickable probably handles, and may stop, the down event at the target. It remembers the `pointerId` that pressed it, so that a second finger landing on it, or another finger lifting, does not end the hold. It plays the same select sound on the way down.

Letting go has several paths. One is the finger's own up or cancel. Another is `PointerCaptureOutEvent`, which fires when the button's capture is taken away. `DetachFromPanelEvent` covers the screen going away under the finger. All of these call one local `Up` that does nothing unless the chip is holding. A second call after the capture is released on pointer up is therefore harmless. Each `Up` pairs with exactly one `Hold`, which keeps the counts honest.

Some cases have no pointer event at all. If the app loses focus or is paused while a finger is down, the pointer up may never arrive. The `Runner` gains `OnApplicationFocus` and `OnApplicationPause`, and both call `ReleaseAll`. That clears the holds and sends a state holding only a tap that is still in flight, if there is one. When `On` turns false because a pad took over, the chips are probably hidden rather than detached, so no finger can lift them. `FitAll` already notices that change in `styledOn`, so it also calls `ReleaseAll` there. It does this only on the change from on to off, not on the 120-frame periodic pass, so a chip used while `On` is false is never dropped mid-hold.

A chip whose hold was cut by `ReleaseAll` later still calls `Release` when its finger lifts. `Release` returns early for a key that is not in the dictionary, so that call is harmless. The same goes for the keyboard device itself. `Board` makes a fresh device when the old one is no longer `added`. The old holds belonged to that removed device, and a new device starts with every key up, so `Board` clears the holds before adding it. `QueueDown` also refuses to send to a device that is null or removed, just as the `Runner` already checks `board.added`.

`AtLaunch` resets every static because domain reload may be off. It must also reset `tappedKey` and clear `holds`, or a key held when play mode stopped would come back down in the next session.

Several comments become false and need mending. The class summary says chips only type their key. `Press` says its state has "only this key down". The `Runner` says "every pressed key is let up the frame after". All three now have to mention held keys.

The public surface grows by `Hold`, `Release` and `HoldChip`. Everything existing keeps its behaviour when no hold is active: `Down(key)` with an empty dictionary is exactly `new KeyboardState(key)`, and `Down(Key.None)` is exactly the all-up state. Every current caller of `Press`, `Chip`, `Typing`, `Fit` and `KeyNamed` therefore sees the same events as today. Putting the new chip on the HUD is a separate step for the screens that want it.

A test should pin down several things. A hold survives the release frame of an interleaved tap. The tapped key still gets exactly one frame with `wasPressedThisFrame`. Two holds of one key need two releases. A hold that starts while a tap is down keeps the tapped key down until the `Runner` lets it up. Losing focus lifts every held key. Turning `On` off lifts them too, while the periodic pass with `On` already off leaves a hold alone. Soft-keyboard text delivered during a hold must not be queued behind it in `lettersAfter`.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The controls for a touch screen with no keyboard: chips that type the key
-    /// they stand for, the soft keyboard replayed as key and text events, and
-    /// room for the screen's safe area.
+    /// they stand for or keep it down while a finger rests on them, the soft
+    /// keyboard replayed as key and text events, and room for the screen's safe area.
     /// </summary>
     public static class TouchUi
     {
@@ -19,6 +19,14 @@
         static readonly Queue<Key> waiting = new Queue<Key>();
         static bool held;
 
+        /// <summary>The key tapped this frame, let up the next; None when no tap is down.</summary>
+        static Key tappedKey;
+
+        /// <summary>
+        /// The keys a finger keeps down, each with how many holders keep it down.
+        /// </summary>
+        static readonly Dictionary<Key, int> holds = new Dictionary<Key, int>();
+
         /// <summary>
         /// The share of the side insets given to the corner elements of a screen.
         /// </summary>
@@ -41,6 +49,8 @@
             board = null;
             waiting.Clear();
             held = false;
+            tappedKey = Key.None;
+            holds.Clear();
             screens.Clear();
             styled.Clear();
             lettersAfter.Clear();
@@ -60,6 +70,8 @@
             Run();
             // A device removed from the Input System is no longer added and is made again.
             if (board != null && board.added) return board;
+            // The holds belonged to the device that is gone; a fresh one starts with every key up.
+            holds.Clear();
             board = InputSystem.AddDevice<Keyboard>("Cyviro touch keys");
             return board;
         }
@@ -81,9 +93,57 @@
             // A key pressed while another is down would fold into one state, so it waits its turn.
             if (held || waiting.Count > 0) { waiting.Enqueue(key); return; }
 
-            // A state with only this key down, all others up.
-            InputSystem.QueueStateEvent(board, new KeyboardState(key));
+            // A state with this key and every held key down, all others up. A key a finger
+            // already holds is down already, so tapping it gives no new press.
+            tappedKey = key;
+            InputSystem.QueueStateEvent(board, Down(key));
             held = true;
+        }
+
+        /// <summary>
+        /// Keep a key down until <see cref="Release"/> is called for it as often as this was.
+        /// </summary>
+        public static void Hold(Key key)
+        {
+            if (Board() == null) return;
+
+            holds.TryGetValue(key, out int count);
+            holds[key] = count + 1;
+            // A second hold of a key already down changes nothing on the device.
+            if (count == 0) QueueDown();
+        }
+
+        /// <summary>Let up one hold of a key; the key goes up once no hold is left.</summary>
+        public static void Release(Key key)
+        {
+            if (!holds.TryGetValue(key, out int count)) return;
+            if (count > 1) { holds[key] = count - 1; return; }
+
+            holds.Remove(key);
+            QueueDown();
+        }
+
+        /// <summary>Let up every held key at once, when no finger is left to lift them.</summary>
+        static void ReleaseAll()
+        {
+            if (holds.Count == 0) return;
+            holds.Clear();
+            QueueDown();
+        }
+
+        /// <summary>Send the keys down now: the held ones, and the tapped one while it is still down.</summary>
+        static void QueueDown()
+        {
+            if (board == null || !board.added) return;
+            InputSystem.QueueStateEvent(board, Down(held ? tappedKey : Key.None));
+        }
+
+        /// <summary>A state with every held key and <paramref name="extra"/> down, all others up.</summary>
+        static KeyboardState Down(Key extra)
+        {
+            var keys = new List<Key>(holds.Keys);
+            if (extra != Key.None && !holds.ContainsKey(extra)) keys.Add(extra);
+            return new KeyboardState(keys.ToArray());
         }
 
         /// <summary>Runs ahead of the scripts that read the keyboard.</summary>
@@ -96,14 +156,16 @@
                 {
                     if (held)
                     {
-                        // Every pressed key is let up the frame after, giving one frame down and
-                        // one up per key.
-                        InputSystem.QueueStateEvent(board, new KeyboardState());
+                        // Every tapped key is let up the frame after, giving one frame down and
+                        // one up per key; the held keys stay down.
+                        InputSystem.QueueStateEvent(board, Down(Key.None));
                         held = false;
+                        tappedKey = Key.None;
                     }
                     else if (waiting.Count > 0)
                     {
-                        InputSystem.QueueStateEvent(board, new KeyboardState(waiting.Dequeue()));
+                        tappedKey = waiting.Dequeue();
+                        InputSystem.QueueStateEvent(board, Down(tappedKey));
                         held = true;
                     }
                     else
@@ -118,6 +180,10 @@
             }
 
             void LateUpdate() => FitAll();
+
+            // A finger lifted while the app is away sends no pointer up, so every hold is let go.
+            void OnApplicationFocus(bool focused) { if (!focused) ReleaseAll(); }
+            void OnApplicationPause(bool paused) { if (paused) ReleaseAll(); }
         }
 
         public static bool KeyNamed(string name, out Key key)
@@ -143,6 +209,14 @@
         /// <summary>A chip: the words on a plate, which calls <paramref name="tapped"/> when pressed.</summary>
         public static Button Chip(string words, Action tapped, bool lit = false)
         {
+            var chip = Plate(words, lit);
+            chip.clicked += () => { PrototypeHud.PlayUi(ProceduralSounds.UiSelect, 0.5f); tapped?.Invoke(); };
+            return chip;
+        }
+
+        /// <summary>The look every chip shares: the words on a plate.</summary>
+        static Button Plate(string words, bool lit)
+        {
             var chip = new Button { focusable = false };
             chip.AddToClassList("touch-chip");
 
@@ -157,11 +231,43 @@
             label.AddToClassList("f-b");
             chip.Add(label);
 
-            chip.clicked += () => { PrototypeHud.PlayUi(ProceduralSounds.UiSelect, 0.5f); tapped?.Invoke(); };
             return chip;
         }
 
         public static Button Chip(string words, Key key, bool lit = false) => Chip(words, () => Press(key), lit);
+
+        /// <summary>
+        /// A chip that keeps <paramref name="key"/> down for as long as the finger that pressed
+        /// it stays on it, for controls read as held rather than tapped.
+        /// </summary>
+        public static Button HoldChip(string words, Key key, bool lit = false)
+        {
+            var chip = Plate(words, lit);
+            // The pointer holding the chip, or -1 when none is.
+            int finger = -1;
+
+            void Up()
+            {
+                if (finger < 0) return;
+                finger = -1;
+                Release(key);
+            }
+
+            // Trickle down, so the button's own click handling cannot keep the press from the chip.
+            chip.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (finger >= 0) return;
+                finger = e.pointerId;
+                PrototypeHud.PlayUi(ProceduralSounds.UiSelect, 0.5f);
+                Hold(key);
+            }, TrickleDown.TrickleDown);
+            chip.RegisterCallback<PointerUpEvent>(e => { if (e.pointerId == finger) Up(); }, TrickleDown.TrickleDown);
+            chip.RegisterCallback<PointerCancelEvent>(e => { if (e.pointerId == finger) Up(); }, TrickleDown.TrickleDown);
+            // The pointer taken from the chip, or the chip leaving the screen, ends the hold too.
+            chip.RegisterCallback<PointerCaptureOutEvent>(e => Up());
+            chip.RegisterCallback<DetachFromPanelEvent>(e => Up());
+            return chip;
+        }
 
         /// <summary>
         /// <c>Screen.safeArea</c>'s insets in canvas pixels, left, top, right
@@ -378,6 +484,8 @@
 
             if (wanted != styledOn || periodic)
             {
+                // A pad taking over hides the chips, and no finger is left to let their keys up.
+                if (styledOn && !wanted) ReleaseAll();
                 styledOn = wanted;
                 for (int i = styled.Count - 1; i >= 0; i--)
                 {
